The time remaining in the word-of-the-day popup is written once when the popup opens and then stands still, so a player who leaves it open reads a stale value. It also shows "0h 0m" for the whole last minute, drops full days from longer spans and can go blank once the deadline is past. Keep the value current while the popup is open. Show hours and minutes from one hour up, counting every hour, minutes and seconds below that, seconds alone in the last minute, and "0s" once time is up.

The popup fills its timer in SetupTimerText, which InitUI calls once among the other section setups. That method asks WotdDataManager for the remaining time, builds a string and assigns it to _timerText. Nothing in InitUI arranges for it to happen again, so the number is a snapshot of the moment the popup opens. For something that presents itself as a countdown, that is the main gap: the longer a player reads the definition, the further the text drifts from the truth.

The formatting has its own weakness, and it matters more once the value moves. The first condition is timeSpan.Hours >= 0 && timeSpan.Minutes >= 0, which every non-negative span satisfies. The later branches, for minutes alone and seconds alone, look like the intended short forms, but they can never produce anything. The components of a TimeSpan share one sign, so if the first test fails, neither Minutes nor Seconds can be positive.

Concretely, with 45 seconds left the present lines give "0h 0m", and with 5 minutes 30 seconds left they give "0h 5m". If I only repeated the existing method every second, the player would watch "0h 0m" sit unchanged for the whole final minute, which is exactly when a countdown is most useful. So the refresh and the format belong together in one change.

At the other end, Hours is only the hour component. A span of 26 hours reads "2h 0m" today, and exactly 24 hours reads "0h 0m", which looks like an expired word. A daily word probably rarely has more than a day left, but a span of exactly one day right at a reset seems plausible. I count the hours as Days times HOURS_PER_DAY plus Hours, so these become "26h 0m" and "24h 0m". I prefer this integer sum to casting TotalHours, because it involves no floating-point rounding at a whole hour.

Below zero the current behaviour is uneven. Minus 90 seconds has Minutes equal to -1 and Seconds equal to -30, so every branch fails and the text is empty. Minus 30 seconds has zero hours and zero minutes, so it passes the first test and reads "0h 0m". With a live timer the player can cross that line while looking at it, so I treat everything at or below TimeSpan.Zero the same way and show "0s".

The new format then has three positive cases. From one hour up it keeps the hour and minute form, so 2 hours 5 minutes 30 seconds still reads "2h 5m". Below an hour it shows minutes and seconds, so 5 minutes 30 seconds reads "5m 30s". In the last minute it shows seconds only, so 45 seconds reads "45s". I keep the StringBuilder style the method already uses and move the formatting into a static helper that depends only on its TimeSpan argument.

For the refresh I use a coroutine. InitUI already starts one for RebuildLayouts, so this fits how the popup handles time, and it needs no per-frame work. An Update method would run every frame to produce a string that changes at most once a second. A repeating tween could do the job too, but it would hide a plain wait behind an animation tool and need its own clean-up.

The wait is WaitForSecondsRealtime and not WaitForSeconds. The deadline is presumably a matter of clock time, and if the game ever sets its time scale to zero while the popup is up, a scaled wait would freeze the countdown. Each tick asks WotdDataManager for the remaining time afresh and does not subtract one from a stored number. The wait can overrun by a frame, so a displayed second may occasionally be skipped, but the error never accumulates.

StartTimerCountdown writes the text immediately and only then starts the loop. That keeps the present ordering in InitUI: the timer text is in place before RebuildLayouts is started, so the first layout pass still measures the right string. If I left the first write to the loop, it would come after the wait and the popup would open with whatever text the prefab holds for a full second.

Start and stop need care because the popup can be shown more than once. Both the gameboard button and the first-time-use popup open it through PSScreenManager.ShowPopup, and I expect the same instance may be reused, though that would have to be checked in the screen manager. StartTimerCountdown therefore stops any earlier loop first, so a second pass through InitUI cannot leave two loops running side by side.

The loop stops in OnDisable. Unity ends coroutines itself when the game object is deactivated, but not when only the component is disabled, so an explicit stop covers both and also clears the stored handle. I place it before RaiseOnPopupClosed, so that an exception thrown by a listener of OnPopupClosed cannot prevent the stop. The close event itself is raised as before.

Changing the text while the popup is visible raises a layout question, since "1h 0m" and "59m 59s" are not the same width. When the string really changes, I mark _timerSectionRt for rebuild with LayoutRebuilder, which queues the work for the normal layout pass. I remember the last string in _shownRemainingTime, so a tick that yields the same "2h 5m" neither writes the time text nor requests a layout. The first comparison is against null, so the first value is always written.

The label choice after the time text stays where it is, and so it now runs on every tick. I want that: if the word's status becomes Played while the popup is open, the label switches to "Next WOTD in" at the next refresh. It does mean WotdData is read once a second, including around the daily reset. What the data manager does with the progress and remaining time at that moment should be checked, but a new positive span would simply be displayed as a fresh countdown.

Tests should pin down the formatter at its boundaries: 24 hours gives "24h 0m", one hour gives "1h 0m", 59 minutes 59 seconds gives "59m 59s", one minute gives "1m 0s", 59 seconds gives "59s", and both zero and minus 90 seconds give "0s". A play-mode test should confirm that the text moves on while the popup stays open, that it still moves with a time scale of zero, and that running InitUI twice leaves a single loop which ends when the popup is disabled.

@@ -1,6 +1,7 @@
 /*
  * Gameboard popup for word-of-the-day progress, showing a letter rack, a two-step instruction
- * panel, the definition and a countdown. PostShow runs InitUI, which sets up each section from
+ * panel, the definition and a countdown that keeps running while the popup is enabled. PostShow
+ * runs InitUI, which sets up each section from
  * WotdDataManager.instance.WotdData.WotdProgressStatus. Swipes broadcast by
  * WotdInstructionSectionScroll reach OnScroll, which switches the instruction text between step 1
  * and step 2. When the word is collected but not yet played, a timed sequence marks step 1
@@ -38,6 +39,11 @@
     private const float HEADER_SCALE_START = 0.8f;
     private const float FADE_MIN = 0f;
     private const float FADE_MAX = 1f;
+    /// <summary>
+    /// Seconds of real time between two refreshes of the countdown.
+    /// </summary>
+    private const float TIMER_REFRESH_INTERVAL = 1f;
+    private const int HOURS_PER_DAY = 24;
     
     
     [Space]
@@ -93,6 +99,14 @@
 
     private DictionaryWord _wotd;
     private WotdInstructionSectionScrollPosition _scrollPosition;
+    /// <summary>
+    /// The running countdown loop, or null while no countdown is active.
+    /// </summary>
+    private Coroutine _timerCoroutine;
+    /// <summary>
+    /// Last text written to the timer, so an unchanged value causes no layout work.
+    /// </summary>
+    private string _shownRemainingTime;
     /// <summary>
     /// Green outline marks a completed step 1. White is tweened back afterwards.
     /// </summary>
@@ -183,7 +197,7 @@
         SetupPopupHeight();
         SetupInstructionSection();
         SetupDefinitionSection();
-        SetupTimerText();
+        StartTimerCountdown();
         StartCoroutine(RebuildLayouts());
         CheckAndPlayAnimation();
         OnScroll(true);
@@ -288,33 +302,82 @@
         _defintionText.text = WotdDataManager.instance.WotdData.Wotd.Examples[0].Defintion;
     }
 
-    private void SetupTimerText()
-    {
-        var timeSpan = WotdDataManager.instance.GetWotdRemainingTime();
+    /// <summary>
+    /// Writes the remaining time at once, then refreshes it until StopTimerCountdown is called. Any
+    /// earlier countdown is stopped first, so only one loop runs at a time.
+    /// </summary>
+    private void StartTimerCountdown()
+    {
+        StopTimerCountdown();
+        SetupTimerText();
+        _timerCoroutine = StartCoroutine(RunTimerCountdown());
+    }
+
+    private void StopTimerCountdown()
+    {
+        if (_timerCoroutine != null)
+        {
+            StopCoroutine(_timerCoroutine);
+            _timerCoroutine = null;
+        }
+    }
+
+    private IEnumerator RunTimerCountdown()
+    {
+        while (true)
+        {
+            // Real time keeps the countdown moving even when the time scale is zero.
+            yield return new WaitForSecondsRealtime(TIMER_REFRESH_INTERVAL);
+            SetupTimerText();
+        }
+    }
+
+    /// <summary>
+    /// Examples: 26 h gives "26h 0m", 2 h 5 m 30 s gives "2h 5m", 5 m 30 s gives "5m 30s" and 45 s
+    /// gives "45s". A span that is zero or negative gives "0s".
+    /// </summary>
+    private static string FormatRemainingTime(TimeSpan timeSpan)
+    {
+        if (timeSpan <= TimeSpan.Zero)
+        {
+            return "0s";
+        }
+
         StringBuilder stringBuilder = new StringBuilder();
-        // Any non-negative span takes the first branch. For example, 2 h 5 m 30 s shows "2h 5m"
-        // and 45 s shows "0h 0m". Hours is the hour component only, so 26 h shows "2h". A negative
-        // span has no positive component and yields an empty string.
-        if (timeSpan.Hours >= 0 && timeSpan.Minutes >= 0)
-        {
-            stringBuilder.Append(timeSpan.Hours);
-            stringBuilder.Append("h");
-            stringBuilder.Append(" ");
+        // Hours is the hour component only, so full days are added to it.
+        int hours = timeSpan.Days * HOURS_PER_DAY + timeSpan.Hours;
+        if (hours > 0)
+        {
+            stringBuilder.Append(hours);
+            stringBuilder.Append("h ");
             stringBuilder.Append(timeSpan.Minutes);
             stringBuilder.Append("m");
         }
-        else if(timeSpan.Minutes > 0)
-        {
-            stringBuilder.Append(timeSpan.Minutes);
-            stringBuilder.Append("m");
-        }
-        else if(timeSpan.Seconds > 0)
-        {
+        else
+        {
+            if (timeSpan.Minutes > 0)
+            {
+                stringBuilder.Append(timeSpan.Minutes);
+                stringBuilder.Append("m ");
+            }
             stringBuilder.Append(timeSpan.Seconds);
             stringBuilder.Append("s");
         }
 
-        _timerText.text = stringBuilder.ToString();
+        return stringBuilder.ToString();
+    }
+
+    private void SetupTimerText()
+    {
+        string remainingTime = FormatRemainingTime(WotdDataManager.instance.GetWotdRemainingTime());
+        if (remainingTime != _shownRemainingTime)
+        {
+            _shownRemainingTime = remainingTime;
+            _timerText.text = remainingTime;
+            // The width of the text can change while the popup is visible.
+            LayoutRebuilder.MarkLayoutForRebuild(_timerSectionRt);
+        }
+
         if (WotdDataManager.instance.WotdData.WotdProgressStatus == WotdProgressStatus.Played)
         {
             _timerLabelText.text = "Next WOTD in";
@@ -477,6 +540,7 @@
     
     private void OnDisable()
     {
+        StopTimerCountdown();
         // Runs on every deactivation, including just before destruction, so listeners hear
         // OnPopupClosed each time the popup is hidden.
         RaiseOnPopupClosed();
